The price shown on an item row always looks the same, whether or not the player has enough diamonds or coins to buy the item. In the prepare and shop lists, the player only finds out an item is too expensive after trying to buy it. Rows should be able to show a price the player cannot currently afford in a warning colour. Rows where nobody supplies the player's funds must look exactly as they do today.

When the bag does not hold the item, or showQuantity is off, Refresh hides ownGo and picks diamondsGo or coinsGo from itemInfo.byDiamond. It then writes itemInfo.diamond and itemInfo.money into diamondsText and coinsText. Nothing in that branch knows what the player owns, so the price text keeps whatever colour the prefab gave it. A caller that knows the wallet has no way to pass it to the row, and the row cannot signal that a purchase would fail.

I will give the row two public amounts, ownedDiamonds and ownedCoins, plus a shortColor that defaults to red. When a known amount is below the matching price, the price is drawn in shortColor. The amounts default to -1, meaning unknown, and the text then keeps its normal colour. That matters because rows are also created with AddComponent at runtime, and existing callers set nothing new. Unset rows must render exactly as now, and the object paths that the battle tests rely on are untouched.

I considered a fixed "normal" colour field that the row writes back. That would overwrite whatever colour the prefab or scene gives the price texts, which is a visible change for every caller. Instead, the first time a price is shown, the row remembers the texts' current colours. Each later refresh chooses between that remembered colour and shortColor, so a price that becomes affordable after the wallet grows returns to its original look. I capture the colours lazily inside Refresh rather than in Awake. When the component is added at runtime, the text references are probably wired after Awake has already run.

Both texts are filled regardless of byDiamond, as the existing comment says, so both get their colour set too. That keeps a row consistent if byDiamond changes between refreshes. The bag branch does not touch the colours, since the prices are hidden there. A price of 0 never counts as short, because 0 < 0 is false. A small private helper holds the comparison, so the rule lives in one place and the -1 convention is documented once. A test should check three things: a row with default amounts keeps the prefab colour, a short wallet turns the visible price red, and topping the wallet up and refreshing restores the saved colour.

Take an item with diamond 50, byDiamond true and ownedDiamonds 30. Today the row shows "50" in the prefab colour. Afterwards it shows "50" in red, because 30 is below 50. With ownedDiamonds left at -1, or raised to 80, it shows "50" in the remembered prefab colour, which is exactly today's output.

@@ -27,6 +27,14 @@
     public NumberLabel quantityLabel;
     public Image runeImage;
     public bool showQuantity = true;
+    // What the player holds, used to mark prices that cannot be paid. -1 means unknown.
+    public int ownedDiamonds = -1;
+    public int ownedCoins = -1;
+    public Color shortColor = Color.red;
+
+    Color diamondsColor;
+    Color coinsColor;
+    bool priceColorsSaved;
 
     public void Refresh() {
         if(itemInfo.desc.star == 0) {
@@ -71,6 +79,19 @@
             coinsGo.SetActive(!itemInfo.byDiamond);
             diamondsText.text = itemInfo.diamond.ToString();
             coinsText.text = itemInfo.money.ToString();
+            // Remember the colours the row was set up with, so a price that becomes affordable gets them back.
+            if(!priceColorsSaved) {
+                diamondsColor = diamondsText.color;
+                coinsColor = coinsText.color;
+                priceColorsSaved = true;
+            }
+            diamondsText.color = PriceColor(ownedDiamonds, itemInfo.diamond, diamondsColor);
+            coinsText.color = PriceColor(ownedCoins, itemInfo.money, coinsColor);
         }
     }
+
+    // A negative amount means the wallet is unknown, so the price keeps its normal colour.
+    Color PriceColor(int owned, int price, Color normal) {
+        return owned >= 0 && owned < price ? shortColor : normal;
+    }
 }
